Each write operation on the entity service commits by itself, so a caller who has to insert some entities, update others and delete a few as one logical step ends up with several commits. If a later one fails or is cancelled, the earlier ones are already saved. The service class should let callers hand over all three kinds of change and have them committed once, together. Existing operations must keep behaving as they do.

The service ties a repository to a unit of work, and its write operations finish by returning UnitOfWork.CommitAsync(cancellationToken). That is convenient for a single kind of change, but it means the commit boundary sits inside each operation. A caller of the public members cannot say that an insert, an update and a delete belong together, even though grouping work is the whole point of having a unit of work. A derived class can reach UnitOfWork and Repository directly, but writing a subclass just to move a commit is a lot to ask.

Take a caller who replaces entity A with entity B and adjusts entity C. Today that is three calls and three commits: B is saved, then C, then A is removed. If the token is cancelled before the third call, B and C are stored while A is still there. With a combined operation given B as inserted, C as updated and A as deleted, the three changes are registered with the repository and CommitAsync runs once. With only C to update, the caller passes empty sequences for the other two, and there is still exactly one commit.

I considered a flag on the existing operations to skip the commit. That would leave pending changes in the unit of work whenever a caller forgets the final step, and it would touch signatures that come from the interface. A separate method, ApplyChangesAsync, leaves those alone and always finishes the work it starts. I put it in its own region because it is not part of the IEntityService contract. The cost is that code holding only the interface cannot call it; widening the interface could break other implementers, so that is better decided separately.

The order is insert, update, delete, with the commit last. An entity should appear in only one sequence, because what the repository does with the same instance registered twice probably depends on its change tracking; the documentation says so instead of the method trying to resolve the conflict. If registering one of the sequences throws, CommitAsync is never reached, so this call saves nothing, though changes registered before the failure may still be pending in the unit of work. Whether the single commit is atomic in the store rests on the unit of work implementation, which probably saves everything in one transaction but still has to be checked. The class documentation also gains a remark on the commit boundary, so a reader finds the combined operation before chaining separate calls.

A test with a substitute repository and unit of work should pin down that each sequence reaches its matching repository method, that CommitAsync is called exactly once, after all three, with the caller's token, and that it is not called when DeleteAll throws. A case with two empty sequences should confirm the single commit there as well.

@@ -18,6 +18,10 @@
 /// <typeparam name="TRepository">
 /// The type of the repository used to access entities. Must implement <see cref="IRepository{TEntity}"/>.
 /// </typeparam>
+/// <remarks>
+/// Each insert, update and delete operation commits the unit of work on its own. Use
+/// <see cref="ApplyChangesAsync"/> to commit different kinds of changes together.
+/// </remarks>
 public class EntityService<TEntity, TRepository> : IEntityService<TEntity>
     where TEntity : class
     where TRepository : IRepository<TEntity>
@@ -196,4 +200,33 @@
     }
 
     #endregion
+
+    #region Combined operations
+
+    /// <summary>
+    /// Inserts, updates and deletes entities and commits all of the changes together.
+    /// </summary>
+    /// <remarks>
+    /// The commit happens once, after every change is registered with the repository. An entity should appear
+    /// in only one of the sequences. Pass an empty sequence for a kind of change that is not needed.
+    /// </remarks>
+    /// <param name="inserted">The entities to insert.</param>
+    /// <param name="updated">The entities to update.</param>
+    /// <param name="deleted">The entities to delete.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The task that completes when the changes are committed.</returns>
+    public Task ApplyChangesAsync(
+        IEnumerable<TEntity> inserted,
+        IEnumerable<TEntity> updated,
+        IEnumerable<TEntity> deleted,
+        CancellationToken cancellationToken)
+    {
+        Repository.InsertAll(inserted);
+        Repository.UpdateAll(updated);
+        Repository.DeleteAll(deleted);
+
+        return UnitOfWork.CommitAsync(cancellationToken);
+    }
+
+    #endregion
 }
